The reset command's DoExecute is hard to follow. The connection check, the lazy lookup of the function manager, the safety dialog and the reset write sit four `if` levels deep. A `vResult` flag is set by the dialog answer and then overwritten by the write result. The element id and dialog id are inline strings. The file header promises that communication is released on every path, but an exception from the dialog or the write skips the release. I want the same confirm-then-reset behaviour written flatly and readably, with the release guaranteed even when something throws.

Today DoExecute opens communication and then nests four conditions: `CheckConStatus()`, `communicationService != null`, a lazy fetch of `functionManager`, and a null check on that fetch. Inside these it shows the "ResetSafetyWarningId" dialog. It then reuses the single `vResult` flag twice. First the flag records whether `dialogresult[0].ToString()` equals "1". A separate `if (vResult)` then overwrites it with the return of `SendResetCommand()`. `ReleaseCommunication()` follows the whole block as a plain statement.

The awkwardness is structural. The one question that matters, whether the user confirmed, is buried in the middle of the connection plumbing. The flag means two different things in a row. The comment that explains the "1" comparison has to sit deep inside the nesting to stay near its line. The header comment also says communication is released on every path. That holds only for the normal paths. `dialogresult[0]` on an empty array, or any exception raised from the dialog or from `SendResetCommand`, leaves the method before `ReleaseCommunication()` runs.

I want to split the confirmation into its own private method, `IsResetConfirmed`. It does the lazy fetch of the function manager, shows the dialog and returns whether the first element reads "1". Each failure case returns false early instead of adding a level of nesting. DoExecute then becomes one condition: `CheckConStatus() && communicationService != null && IsResetConfirmed()`. When that holds, `vResult` takes the value of `SendResetCommand()`. Because `&&` short-circuits left to right, the evaluation order stays the same as today. The dialog is never shown unless the connection check passes and the communication service exists, and the write never happens unless the dialog was confirmed.

I also want to wrap that body in try/finally so `ReleaseCommunication()` is the idiomatic guaranteed cleanup. That makes the header comment true, and I will extend it to mention the exception case. I considered catching exceptions and returning false instead, but that would change what callers observe: an error that propagates today would become a silent "not reset". The finally keeps propagation exactly as it is and only adds the release.

The two magic strings, the element id used with `GetElement<FunctionsManagerBrick>` and the dialog id "ResetSafetyWarningId", become private constants next to the `functionManager` field. Their values stay character for character the same. Because they are private, nothing outside the class can depend on them. The public surface stays unchanged: the constructor, the "ResetCommandService" name passed to the base, and the `object[] { vResult }` return shape.

To check the behaviour against examples: suppose the connection is up and the dialog returns an array whose first element is "1". Today `vResult` becomes true, `SendResetCommand()` runs and its result is returned. Under the new lines, `IsResetConfirmed()` returns true and the same call supplies `vResult`. If the dialog returns "0", both versions return false without writing, and both release communication. If `CheckConStatus()` is false, neither version touches the function manager or shows the dialog, and both return false.

One edge case keeps the same outcome but changes in one detail. If the dialog returns an empty array, `dialogresult[0]` throws IndexOutOfRangeException in both versions. Today the exception escapes with communication still held. Afterwards the same exception escapes but the finally has released communication first. A null element inside the array likewise still throws from `ToString()`. I am deliberately not adding a guard there, because that would change results rather than idiom.

The caching of `functionManager` across executions stays as it is, and the field's comment about lazy fetching remains accurate. The comment on the "1" comparison moves into the summary of the new helper, so it stays next to the code it describes. The `#region` layout gains a small helpers region after the abstract member implementation, in the file's style.

A test should pin down several things. Confirmation "1" leads to exactly one `SendResetCommand` call and returns its value. Any other answer, or a null dialog result, returns false with no write. A failed `CheckConStatus()` never shows the dialog. `ReleaseCommunication` runs exactly once in every one of those cases, including when the dialog provider throws.

@@ -2,7 +2,7 @@
  * Resets a drive fault only after the user confirms a safety dialog. With communication open, it
  * shows the ResetSafetyWarningId dialog through the function manager. When the answer is "1", it
  * calls SendResetCommand to pulse bit 13 of the command word. Communication is released on every
- * path.
+ * path, including when the dialog or the reset write throws.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -20,6 +20,12 @@
         /// no dialog is shown and no reset is sent.
         /// </summary>
         private FunctionsManagerBrick functionManager;
+
+        /// <summary>Element id under which the function manager is registered.</summary>
+        private const string FunctionManagerElementId = "ATV212#FunctionModule#FunctionModule.DD.UserFunctions";
+
+        /// <summary>Id of the safety dialog shown before a reset.</summary>
+        private const string ResetSafetyWarningDialogId = "ResetSafetyWarningId";
         #endregion
 
         #region Constructors
@@ -41,31 +47,40 @@
         {
             bool vResult = false;
             InitCommunication();
-            if (CheckConStatus())
+            try
             {
-                if (communicationService != null)
-                {
-                    if (functionManager == null)
-                        functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>("ATV212#FunctionModule#FunctionModule.DD.UserFunctions");
+                if (CheckConStatus() && communicationService != null && IsResetConfirmed())
+                    vResult = SendResetCommand();
+            }
+            finally
+            {
+                ReleaseCommunication();
+            }
+            return new object[] { vResult };
+        }
 
-                    if (functionManager != null)
-                    {
-                        object[] dialogresult = functionManager.DisplayComplexDialogBoxNoBorder("ResetSafetyWarningId");
-                        if (dialogresult != null)
-                        {
-                            // Only the first returned element is compared, as text, to "1". Any
-                            // other answer, or a null result, leaves vResult false, and nothing is
-                            // written.
-                            if(dialogresult[0].ToString().Equals("1"))
-                                vResult = true;
-                        }
-                        if (vResult)
-                            vResult = SendResetCommand();
-                    }
-                }
-            }
-            ReleaseCommunication();
-            return new object[] { vResult };
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Shows the reset safety warning and tells whether the user confirmed it. Only the first
+        /// returned element is compared, as text, to "1". A missing function manager, a null
+        /// result or any other answer gives false, and then nothing is written.
+        /// </summary>
+        private bool IsResetConfirmed()
+        {
+            if (functionManager == null)
+                functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(FunctionManagerElementId);
+
+            if (functionManager == null)
+                return false;
+
+            object[] dialogresult = functionManager.DisplayComplexDialogBoxNoBorder(ResetSafetyWarningDialogId);
+            if (dialogresult == null)
+                return false;
+
+            return dialogresult[0].ToString().Equals("1");
         }
 
         #endregion
